In PC simulator mode, choosing "DB Maintenance" on the Advanced setup screen leaves the content area empty: whatever was showing disappears, nothing replaces it, and the configuration service is still told that "DB Maintenance" is the active view. The operator sees a blank screen, and the recorded view does not match it.

In simulator mode that choice should be unavailable from the menu. If it is requested anyway, the current content should stay in place and no view change should be reported. The availability should be re-evaluated whenever the Advanced display refreshes. Everything outside simulator mode, and every other view name, should behave as now.

The trouble sits in ShowViewMethod. It hands the name straight to ConfigManagerService.SetActiveView and then rewrites the content visibilities by comparing the name with fixed strings. For most names that works, because the comparison that matches makes its view Visible while the others collapse. "DB Maintenance" is the exception: its condition also requires that PCSimulatorMode is false.

That extra condition is applied too late. By the time it is evaluated, the service already has "DB Maintenance" as the active view, and the other views have been collapsed because their names do not match, or are about to be. Refusing to show this one view does not put the earlier one back. The existing comment says as much: all six views are then Collapsed and no content shows.

Take a concrete case. Setup Profiles is on screen, PCSimulatorMode is true, and the command runs with "DB Maintenance". Today SetActiveView receives "DB Maintenance", true, false; SetupProfilesViewVisibility becomes Collapsed because the names differ; DbMaintenanceViewVisibility becomes Collapsed because of the simulator condition. The result is an empty area and a service that believes a view is active which nobody can see.

With the new check, the same input returns before SetActiveView is reached. SetupProfilesViewVisibility stays Visible, DbMaintenanceViewVisibility stays Collapsed, and the service keeps the view it was last given. With PCSimulatorMode false, the same name passes the check, is reported as before, and DbMaintenanceViewVisibility becomes Visible while the others collapse. That second case gives the same outcome under both versions.

I considered letting the method fall back to "Setup Profiles" whenever the choice cannot be honoured. That avoids the blank area, but it moves the operator somewhere they did not ask to go, and it loses their place if they were on another view such as Advanced Settings. Keeping what is on screen is the smaller surprise, and it needs no extra state, because the visibilities simply are not touched.

A silent return on its own would leave a button that looks alive and does nothing. The commands already take a can-execute predicate, so the natural place to express "not available here" is that predicate. At present ShowViewCommand shares SetupsGlobalMethods.CanExecute with the others. I give it its own predicate, CanShowView, which still asks the shared one first and then adds the simulator rule, so whatever the shared method refuses today is still refused.

I keep the check in the handler as well. WPF may query a command before the button's CommandParameter is in place, in which case the predicate sees null and the button can be left enabled. ShowViewMethod can also be called directly, without going through the command at all. The predicate gives the operator the right cue; the handler check guarantees the outcome.

Both paths must agree on what is blocked, so the rule lives in one helper, IsBlockedBySimulatorMode, and the name it compares becomes a constant. The remaining comparison in ShowViewMethod uses that constant too. Once the helper has let a name through, the simulator condition in the visibility assignment has nothing left to decide, so I drop it there instead of stating the same rule twice.

Null needs a little care. The comment in ShowViewMethod records that a null name throws only after SetActiveView has been called. If the new check called Equals on the parameter, null would throw earlier, and the predicate would throw during a perfectly ordinary null query. The static string.Equals returns false for null against the constant, so the helper answers "not blocked", the predicate relies on the shared check alone, and the handler behaves for null as it does now.

Names that match none of the six views are a separate matter. The present code reports them and collapses everything, and the comment states that plainly. I leave this alone: I do not know whether some other part of the program depends on it, and the simulator case is a correctly spelled name that the view model itself declines. The comparison stays exact and case-sensitive, so only "DB Maintenance" in that spelling is blocked.

A predicate that depends on PCSimulatorMode can go stale, because a Prism DelegateCommand does not re-query by itself. UpdateDisplay is already the refresh point for the button visibilities, so I raise CanExecuteChanged at its end. That takes the concrete command type, since ICommand has no method for it; hence the backing field _showViewCommand. ShowViewCommand remains a public ICommand with a getter, so bindings to it keep working, and only its private setter goes away.

One situation I deliberately leave as it is: simulator mode switching on while DB Maintenance is already showing. Nothing in ShowViewMethod runs at that moment, so the view stays visible today and will stay visible afterwards, though its button becomes disabled at the next refresh. Forcing a view change from UpdateDisplay would mean calling SetActiveView from a refresh, and that could loop if the service itself triggers a refresh, which would have to be checked first. The mode probably does not change during a session anyway.

Some comments need to move with the code. The remark on DbMaintenanceViewVisibility that it stays Collapsed in simulator mode even when selected no longer describes how that comes about, and the summary over IntializeCommands says every command shares one predicate, which stops being true. The header should mention the simulator exception too, because it is the one case where a valid name does not lead to its view.

A test should start with Setup Profiles visible and PCSimulatorMode true, run ShowViewCommand with "DB Maintenance", and assert that Setup Profiles is still Visible, DB Maintenance is Collapsed, and SetActiveView got no call with that name. It should assert that CanExecute is false for that name and that "Visibility" still follows the shared predicate. With the mode false, "DB Maintenance" should be reported once and shown. A last case flips the mode, triggers a refresh, and checks that CanExecuteChanged is raised.

@@ -4,8 +4,9 @@
  * UpdateDisplay to AdvancedViewUpdateEvent, builds the four commands, selects the "Setup Profiles"
  * view, fits each button label's font size, and then runs UpdateDisplay once. ShowViewCommand
  * passes a view name string that ShowViewMethod reports to ConfigManagerService and turns into at
- * most one visible content view. The PIN, unlock and return commands hand their work to dialogs or
- * events.
+ * most one visible content view. "DB Maintenance" has no content in PC simulator mode, so there the
+ * command is disabled for that name and ShowViewMethod leaves the current view in place. The PIN,
+ * unlock and return commands hand their work to dialogs or events.
  */
 namespace Fentenor.Plugin.Falcon.Setups.ViewModels
 {
@@ -35,6 +36,18 @@
         private const string CODE_FILE = "AdvancedViewModel.cs";
 
         /// <summary>
+        /// Name of the one content view that is not available in PC simulator mode. Both the
+        /// simulator check and the visibility comparison in ShowViewMethod use it.
+        /// </summary>
+        private const string DB_MAINTENANCE_VIEW = "DB Maintenance";
+
+        /// <summary>
+        /// Backing field for ShowViewCommand. It keeps the concrete command type so that
+        /// UpdateDisplay can raise CanExecuteChanged, which ICommand gives no method for.
+        /// </summary>
+        private Prism.Commands.DelegateCommand<string> _showViewCommand;
+
+        /// <summary>
         /// Backing fields for the bound properties below. The font sizes are written once in the
         /// constructor from SetFontsize. The view visibilities change only through ShowViewMethod,
         /// and the button visibilities and brushes change through UpdateDisplay.
@@ -144,8 +157,9 @@
         }
 
         /// <summary>
-        /// Stays Collapsed while ConfigManagerService reports PC simulator mode, even when "DB
-        /// Maintenance" is selected.
+        /// Becomes Visible only when ShowViewMethod accepts "DB Maintenance". While
+        /// ConfigManagerService reports PC simulator mode that name is ignored, so selecting it
+        /// changes neither this property nor the visibility of any other view.
         /// </summary>
         public Visibility DbMaintenanceViewVisibility
         {
@@ -453,19 +467,30 @@
 
         public ICommand AuthorizeUnlocksCommand { get; private set; }
 
-        public ICommand ShowViewCommand { get; private set; }
+        /// <summary>
+        /// Cannot execute for "DB Maintenance" in PC simulator mode, so a button bound with that
+        /// parameter is disabled there.
+        /// </summary>
+        public ICommand ShowViewCommand
+        {
+            get
+            {
+                return this._showViewCommand;
+            }
+        }
 
         public ICommand ReturnToMainSetupCommand { get; private set; }
 
         /// <summary>
-        /// Every command shares SetupsGlobalMethods.CanExecute as its can-execute predicate, and
-        /// only the execute delegate differs.
+        /// The PIN, unlock and return commands use SetupsGlobalMethods.CanExecute directly as their
+        /// can-execute predicate. ShowViewCommand uses CanShowView, which asks the same method and
+        /// then adds the simulator mode rule.
         /// </summary>
         private void IntializeCommands()
         {
             this.VerifyPINCommand = new Prism.Commands.DelegateCommand<string>(this.VerifyPIN, SetupsGlobalMethods.CanExecute);
             this.AuthorizeUnlocksCommand = new Prism.Commands.DelegateCommand<string>(this.AuthorizeUnlocks, SetupsGlobalMethods.CanExecute);
-            this.ShowViewCommand = new Prism.Commands.DelegateCommand<string>(this.ShowViewMethod, SetupsGlobalMethods.CanExecute);
+            this._showViewCommand = new Prism.Commands.DelegateCommand<string>(this.ShowViewMethod, this.CanShowView);
             this.ReturnToMainSetupCommand = new Prism.Commands.DelegateCommand<string>(this.ReturnToMainSetup, SetupsGlobalMethods.CanExecute);
         }
 
@@ -503,6 +528,16 @@
         /// <param name="parameter"></param>
         private void ShowViewMethod(string parameter)
         {
+            // A view that simulator mode blocks is neither reported nor shown. Returning before
+            // anything changes keeps the current content on screen and keeps ConfigManagerService
+            // in step with it. The check repeats the command's predicate because this method is
+            // also called directly, and because a button may have been queried before its
+            // CommandParameter was set.
+            if (this.IsBlockedBySimulatorMode(parameter))
+            {
+                return;
+            }
+
             // The raw name goes to ConfigManagerService before any visibility changes. Because the
             // Equals calls below run on the parameter, a null name throws after SetActiveView has
             // already been called.
@@ -515,13 +550,33 @@
             this.SettingsViewVisibility = parameter.Equals("Advanced Settings") ? Visibility.Visible : Visibility.Collapsed;
             this.SetupProfilesViewVisibility = parameter.Equals("Setup Profiles") ? Visibility.Visible : Visibility.Collapsed;
 
-            // In simulator mode, selecting "DB Maintenance" makes this condition false. All six
-            // views are then Collapsed, so no content shows.
-            this.DbMaintenanceViewVisibility = parameter.Equals("DB Maintenance") && !base.ConfigManagerService.PCSimulatorMode
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            // Simulator mode needs no test here, since the check at the top has already returned
+            // for this name in that mode.
+            this.DbMaintenanceViewVisibility = parameter.Equals(DB_MAINTENANCE_VIEW) ? Visibility.Visible : Visibility.Collapsed;
 
             this.SoftwareSettingsViewVisibility = parameter.Equals("Software Settings") ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Can-execute predicate of ShowViewCommand. It keeps the check shared by the other commands
+        /// and also refuses a view that simulator mode blocks.
+        /// </summary>
+        /// <param name="parameter">The view name passed as the CommandParameter; may be null while the view is loading</param>
+        /// <returns>True if the named view can be selected now</returns>
+        private bool CanShowView(string parameter)
+        {
+            return SetupsGlobalMethods.CanExecute(parameter) && !this.IsBlockedBySimulatorMode(parameter);
+        }
+
+        /// <summary>
+        /// Tells whether the named view is unavailable because the program runs in PC simulator mode.
+        /// </summary>
+        /// <param name="viewName">The view name to check</param>
+        /// <returns>True only for "DB Maintenance" in simulator mode</returns>
+        private bool IsBlockedBySimulatorMode(string viewName)
+        {
+            // The static Equals accepts a null name and reports it as not blocked.
+            return string.Equals(viewName, DB_MAINTENANCE_VIEW) && base.ConfigManagerService.PCSimulatorMode;
         }
 
         private void ReturnToMainSetup(string parameter)
@@ -549,6 +604,10 @@
             this.UnlocksButtonVisibility = base.MainControlService.CurrentStatus.TemporaryFentenorTestMode ? Visibility.Visible : Visibility.Collapsed;
 
             this.PinButtonVisibility = base.MainControlService.PINVerifyRequired ? Visibility.Visible : Visibility.Collapsed;
+
+            // CanShowView depends on simulator mode, and the command does not query it again by
+            // itself, so the bound buttons are told to ask again on every refresh.
+            this._showViewCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
